The seesaw popup weighs its plates in three separate copies of the same code, and they do not agree. On opening, the tilt is added to whatever angle the seesaw and pointer already have in the scene. After a click, the tilt animates to an absolute angle. The two only match when the authored pose is level.

Taking back a plate that is not on the seesaw hands it to the bag and then throws. Placing a plate that is already recorded on a side counts its weight twice.

The tilt should always be (left − right) × 2 degrees, however the popup reached its state.

The popup keeps two lists in m_SetedPlates, one per side, filled with plate indices. The weight of a plate comes from m_Weight, which is 1, 3, 5 and 7. The same three-step routine appears in three places: Init, Btn_SetPlate and Btn_GetPlate each sum side 0, sum side 1, and take the difference res. Each then turns the seesaw and the pointer by res * 2. Only Btn_SetPlate goes on to check res == 0, hand out the M2Key item and switch off every raycast target.

The copies differ in how they apply the angle. Init calls m_SeesawTrans.Rotate(new Vector3(0, 0, res * 2)), which adds to the current local rotation. The handlers call DORotate(new Vector3(0, 0, res * 2), 0.25f), which tweens the world rotation to that absolute value. The existing comment in Init admits this. With a level scene pose the two agree, and the current behaviour depends on that.

Suppose the authored pose is not level, say 5 degrees, with plate 3 on the left (7) and plates 0 and 1 on the right (1 + 3 = 4). Then res is 3. Init leaves the seesaw at 5 + 6 = 11 degrees. The first click after that snaps the seesaw to a value with no 5-degree offset. The popup shows two different angles for the same layout depending on whether the player just opened it or just clicked.

There are two more faults in the handlers. Btn_GetPlate first hides the plate, reparents it and gives the item back to the bag, and only then reads the saved side. If that side is -1 because the plate was never placed, m_SetedPlates[-1] throws. By then a duplicate plate is already in the bag. Btn_SetPlate never checks whether the plate it places is already recorded on a side. If it is, the plate lands in a second list and its weight is counted twice until the popup is rebuilt.

I want one weighing routine and one way of applying the tilt, and I want every entry point to go through them. A private helper returns left minus right. It adds side 0's weights and subtracts side 1's, which gives exactly the old sum1 − sum2. A second helper works out the angle as difference times a tilt constant of 2 degrees. It kills any tween still running on the two transforms, then either animates with DORotate over a 0.25-second duration constant or sets eulerAngles directly. It returns the difference so Btn_SetPlate can still test for balance.

Setting eulerAngles rather than localEulerAngles is deliberate. DORotate without a local variant drives the world rotation, so the instant path has to write the same space for the two paths to end at the same pose.

I considered leaving Init on Rotate and changing the handlers to DOLocalRotate with a relative offset instead. That would keep the authored pose as a baseline. But it would need the tilt before the click to be remembered, and it still could not say what angle a given layout should show, so repeated changes could drift. An absolute angle derived only from the lists has no history to get wrong.

Killing the tweens first matters in two cases. The first is a quick second click inside the quarter second. The second is Init running while an old tween is still alive. Without the kill, a stale tween could keep writing after the instant set.

A third helper switches off the raycast targets on every trigger and plate image. Init already does this when the OpenM2Seesaw operation is saved, and Btn_SetPlate does it when the puzzle is solved. Both places now call the helper, so the solved layout is frozen the same way on either path. The key is still granted only in Btn_SetPlate, through the same GetItem call with the same arguments, followed by SaveOperationData("OpenM2Seesaw"). The "A key is awarded only here" comment stays true.

For Btn_GetPlate, the saved side is now read first. If it is -1, the method returns before touching the image, the parent or the bag. I move the existing Chinese comment with that read, since it still describes it. When the side is valid, the order of Hide, SetParent, GetItem, list removal and saving -1 stays as it was, and the tilt then animates through the shared helper.

In Btn_SetPlate, I read the plate's saved side before saving the new one. If it is not -1, I remove the plate from that list. A repeated placement then moves the plate instead of doubling it. Placing on the same side it already occupies removes it and adds it back once, which leaves the weight unchanged.

Init also clears both lists before filling them, so running Init twice on the same instance cannot double the layout. Its comment about Rotate becomes false, so I rewrite it to say the angle is absolute, and I keep the 7-against-4 example. The header comment changes the same way.

Some examples with their values. Plate 3 on the left against plates 0 and 1 on the right gives a difference of 3 and a 6-degree angle under both old and new code, provided the scene starts level. With a 5-degree authored pose, the old Init shows 11 degrees and the new one shows 6, matching what a click shows.

Take back plate 1 from that layout, and the right side drops to 1. The difference becomes 6, so the angle animates to 12 degrees, as before. Place plate 1 then plate 2 on the right after plates 0 and 3 sit on the left, and the sums reach 8 against 8. The difference is 0, the key is awarded and every raycast target goes off, as today.

The callers place plates with Btn_SetPlate and check the seesaw's Z angle after 0.3 seconds. They expect values such as 10, 0, -6 and 4, and they expect reparenting back under the popup after Btn_GetPlate. None of that changes when the scene starts level.

New tests should cover the following:
- Opening the popup from saved data gives the same angle as reaching that layout by clicks.
- Btn_GetPlate on a plate that was never placed leaves the bag and the lists untouched.
- Placing an already-recorded plate on the other side moves its whole weight rather than adding it.

@@ -1,10 +1,11 @@
 /*
  * Runs a balance puzzle popup with four plates, whose weights are 1, 3, 5 and 7, and two sides.
  * Init reads each plate's saved side from mission data, where -1 means not placed, and moves the
- * placed plates under their side. It then tilts the seesaw and the pointer by (left weight minus
- * right weight) times 2 degrees. Btn_SetPlate places the plate selected in the bag, and
- * Btn_GetPlate takes one back. Both save the side and redo the sum. m_SetedPlates holds the
- * session's copy of the saved sides, indexed 0 and 1.
+ * placed plates under their side. It then sets the seesaw and the pointer to an absolute tilt of
+ * (left weight minus right weight) times 2 degrees. Btn_SetPlate places the plate selected in the
+ * bag, and Btn_GetPlate takes one back. Both save the side and redo the same weighing, animating
+ * to that same absolute tilt. m_SetedPlates holds the session's copy of the saved sides, indexed
+ * 0 and 1.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
 	/// </summary>
 	private int[] m_Weight = new int[] { 1, 3, 5, 7 };
 	private List<int>[] m_SetedPlates = new List<int>[] { new List<int>(), new List<int>() };
+	/// <summary>
+	/// Degrees of tilt per unit of weight difference between the two sides.
+	/// </summary>
+	private const float k_TiltPerWeight = 2f;
+	private const float k_TiltDuration = 0.25f;
 	private Window_Bag m_Bag;
 
 	public override void Init(params string[] paramters)
 	{
+		m_SetedPlates[0].Clear();
+		m_SetedPlates[1].Clear();
 		for (int i = 0; i < 4; i++)
 		{
 			int index = GameDataManager.GetMissionData("SetM2Plate" + i, -1);
@@ -42,31 +50,16 @@
 			m_PlateTrans[i].SetParent(m_HorizontalTrans[index]);
 			m_PlateImages[i].Visiable(true);
 		}
-		int sum1 = 0;
-		for (int i = 0; i < m_SetedPlates[0].Count; i++)
-		{
-			sum1 += m_Weight[m_SetedPlates[0][i]];
-		}
-		int sum2 = 0;
-		for (int i = 0; i < m_SetedPlates[1].Count; i++)
-		{
-			sum2 += m_Weight[m_SetedPlates[1][i]];
-		}
-		int res = sum1 - sum2;
-		// Rotate adds to the scene's current angle, while the handlers use DORotate to an absolute
-		// angle. For example, plate 3 on the left (7) against plates 0 and 1 on the right (4)
-		// gives res 3, a 6-degree tilt.
-		m_SeesawTrans.Rotate(new Vector3(0, 0, res * 2));
-		m_PointerTrans.Rotate(new Vector3(0, 0, res * 2));
+		// The tilt is set to an absolute angle, the same one the handlers animate to, so reopening
+		// the popup shows exactly the pose the last click left. For example, plate 3 on the left (7)
+		// against plates 0 and 1 on the right (4) gives a difference of 3, a 6-degree tilt.
+		ApplyTilt(false);
 
 		// Once balanced, every trigger and plate stops taking clicks, so the solved layout stays
 		// fixed.
 		if (GameDataManager.GetOpreationData("OpenM2Seesaw"))
 		{
-			for (int i = 0; i < m_TriggerImages.Length; i++)
-				m_TriggerImages[i].raycastTarget = false;
-			for (int i = 0; i < m_PlateImages.Length; i++)
-				m_PlateImages[i].raycastTarget = false;
+			LockInput();
 		}
 
 		m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
@@ -78,6 +71,10 @@
 		{
 			// Reads the digit after the 7 characters of "M2Plate", so "M2Plate2" gives plate 2.
 			int plate = int.Parse(m_Bag.m_SelectedItem.m_Info.m_ItemName.Substring(7, 1));
+			// A plate already recorded on a side is moved rather than counted a second time.
+			int previous = GameDataManager.GetMissionData("SetM2Plate" + plate, -1);
+			if (previous != -1)
+				m_SetedPlates[previous].Remove(plate);
 			GameDataManager.SaveMissionData("SetM2Plate" + plate, index.ToString());
 			m_SetedPlates[index].Add(plate);
 			m_PlateTrans[plate].SetParent(m_HorizontalTrans[index]);
@@ -86,52 +83,80 @@
 			m_PlateImages[plate].Show(true);
 			m_Bag.UseItem(true);
 
-			int sum1 = 0;
-			for (int i = 0; i < m_SetedPlates[0].Count; i++)
-			{
-				sum1 += m_Weight[m_SetedPlates[0][i]];
-			}
-			int sum2 = 0;
-			for (int i = 0; i < m_SetedPlates[1].Count; i++)
-			{
-				sum2 += m_Weight[m_SetedPlates[1][i]];
-			}
-			int res = sum1 - sum2;
-			m_SeesawTrans.DORotate(new Vector3(0, 0, res * 2), 0.25f);
-			m_PointerTrans.DORotate(new Vector3(0, 0, res * 2), 0.25f);
 			// A key is awarded only here, when a placement brings the sums equal.
-			if (res == 0)
+			if (ApplyTilt(true) == 0)
 			{
 				WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).GetItem(GameDataManager.GetItemInfo("M2Key"), true, true);
 				GameDataManager.SaveOperationData("OpenM2Seesaw");
-				for (int i = 0; i < m_TriggerImages.Length; i++) m_TriggerImages[i].raycastTarget = false;
-				for (int i = 0; i < m_PlateImages.Length; i++) m_PlateImages[i].raycastTarget = false;
+				LockInput();
 			}
 		}
 	}
 
 	public void Btn_GetPlate(int index)
 	{
+		int side = GameDataManager.GetMissionData("SetM2Plate" + index, -1);// 解绑的时候，找出棋子绑着的那个模块
+		// A plate that is not on the seesaw has nothing to take back and must not reach the bag again.
+		if (side == -1)
+			return;
 		m_PlateImages[index].Hide(false);
 		// Moves the plate back under the popup itself.
 		m_PlateTrans[index].SetParent(transform);
 		ItemInfo item = GameDataManager.GetItemInfo("M2Plate" + index);
 		m_Bag.GetItem(item, true, true);
-		int side = GameDataManager.GetMissionData("SetM2Plate" + index, -1);// 解绑的时候，找出棋子绑着的那个模块
 		m_SetedPlates[side].Remove(index);
 		GameDataManager.SaveMissionData("SetM2Plate" + index, "-1");
-		int sum1 = 0;
+		ApplyTilt(true);
+	}
+
+	/// <summary>
+	/// Returns the left weight minus the right weight of the plates now on the seesaw.
+	/// </summary>
+	private int GetWeightDifference()
+	{
+		int difference = 0;
 		for (int i = 0; i < m_SetedPlates[0].Count; i++)
 		{
-			sum1 += m_Weight[m_SetedPlates[0][i]];
+			difference += m_Weight[m_SetedPlates[0][i]];
 		}
-		int sum2 = 0;
 		for (int i = 0; i < m_SetedPlates[1].Count; i++)
 		{
-			sum2 += m_Weight[m_SetedPlates[1][i]];
+			difference -= m_Weight[m_SetedPlates[1][i]];
 		}
-		int res = sum1 - sum2;
-		m_SeesawTrans.DORotate(new Vector3(0, 0, res * 2), 0.25f);
-		m_PointerTrans.DORotate(new Vector3(0, 0, res * 2), 0.25f);
+		return difference;
+	}
+
+	/// <summary>
+	/// Tilts the seesaw and the pointer to the absolute world angle for the current weight
+	/// difference, either at once or over k_TiltDuration, and returns that difference.
+	/// </summary>
+	private int ApplyTilt(bool animate)
+	{
+		int difference = GetWeightDifference();
+		Vector3 angle = new Vector3(0, 0, difference * k_TiltPerWeight);
+		m_SeesawTrans.DOKill();
+		m_PointerTrans.DOKill();
+		if (animate)
+		{
+			m_SeesawTrans.DORotate(angle, k_TiltDuration);
+			m_PointerTrans.DORotate(angle, k_TiltDuration);
+		}
+		else
+		{
+			m_SeesawTrans.eulerAngles = angle;
+			m_PointerTrans.eulerAngles = angle;
+		}
+		return difference;
+	}
+
+	/// <summary>
+	/// Stops every trigger and plate from taking clicks once the puzzle is solved.
+	/// </summary>
+	private void LockInput()
+	{
+		for (int i = 0; i < m_TriggerImages.Length; i++)
+			m_TriggerImages[i].raycastTarget = false;
+		for (int i = 0; i < m_PlateImages.Length; i++)
+			m_PlateImages[i].raycastTarget = false;
 	}
 }
